Drawing files may give lengths in inches or pixels, but the shape reader only understands pt, cm and pc for positions and pt and pc for chart lengths. A shape placed at "2in" or "20px" stops the load with a format error. A style size is worse: its unit is dropped unread, so "12px" counts as 12 points.

Please accept in and px, in any letter case, for shape positions, chart lengths and style sizes, converted at 96 pixels and 72 points to the inch. Style sizes in those two units will therefore change. Every other length must read exactly as it does now.

Lengths come into this class as text and are read in three places that do not agree on units. ParsePixels turns a length into whole pixels, ParseLength turns one into a double with the suffix taken off, and ReadStyle has its own inline parse for a size. None of the three knows inches or pixels, which are two of the most ordinary units a drawing can carry.

In ParsePixels a value with none of the known units falls through to double.Parse on the whole string. For "2in" or "20px" the letters are still attached, so the result is a FormatException. ParseLength has the same gap. Its summary says it strips a trailing pt or pc, so any other suffix also reaches a plain parse and fails.

The size in ReadStyle fails more quietly. It cuts the last two characters whatever they are and hands the remaining number to UnitConverter2.aaoh. "12pt" gives 12, which is right if the converter expects points, and it probably does, since pt values go through unscaled. But "12px" also gives 12, and "0.5in" gives 0.5. Nothing throws, and the style just ends up with the wrong size.

The loader that builds this reader passes its attribute table and the XML reader straight into ReadShape for each shape. Nothing in that call suggests that lengths are converted to other units beforehand, so the right place to understand the units is here, where the text is parsed.

The three places want different outputs: pixels in one case, points in the other two. Still, the recognition of the suffix is the same. I want one private helper that takes the text and the number of target units per inch, and reports whether it found in or px. An inch value is multiplied by that number. A pixel value is multiplied by it and divided by 96. ParsePixels asks for 96 per inch, while ParseLength and the size ask for 72. The alternative is to repeat two more suffix branches in each place, and that would give the three more room to differ than they have already.

I considered making the helper own every unit, so that pt, cm and pc move into it too. That would change results. The ParsePixels summary states that "1.5cm" gives 144 and "20pc" gives 20, and ParseLength gives 3.0 for "3pc". Those factors look odd to me, because 144 pixels is what one and a half inches should give, but existing documents load with them. Correcting them is a separate decision, so the old branches stay as they are and the helper only claims suffixes that have no meaning today. After this "1.5in" and "1.5cm" both give 144, and only the first of those is physically right.

Matching has to be at the end of the text, not anywhere in it. ParsePixels looks for its older units anywhere in the lowercased string, but "in" is short and also occurs in words such as Infinity, which double.Parse can accept under some cultures. An end match avoids taking over such input. I also want the comparison to ignore case without depending on the culture, because lowercasing "IN" under Turkish rules yields a dotless letter and the match would fail. StringComparison.OrdinalIgnoreCase covers that. The number itself still goes through double.Parse with the current culture, like the other lengths here.

The arithmetic order for pixels matters because callers cut the result to an int. Dividing by 96 first and then multiplying by 72 could land a hair under a whole number and lose one. Multiplying first keeps whole pixel counts exact: 12 times 72 is 864, and 864 over 96 is 9. Inches are safe as well. A finite decimal that lands on a whole pixel or point has to be a multiple of a thirty-second or an eighth of an inch, and those are exact in binary.

That is also why I don't add a small nudge before the cast in ParsePixels for the new units. The summary shows that the pt path adds 0.005, which helps positive values but pulls negative ones the wrong way. A shape offset can plausibly be negative, and "-1in" should be -96, not -95. With a bare cast that is what comes out, and "20.7px" truncates to 20 just as the plain number 20.7 does.

Concretely, ParsePixels("2in") throws FormatException now and will return 192, and ParsePixels("20px") goes from the same exception to 20. ParseLength("15px") throws now and will return 11.25. In ReadShapeProperties that value is then cut to an int and widened again, so the object receives 11.0. I keep that truncation, since "10.7pt" already becomes 10.0 there, but the comment beside it says nothing is scaled and has to be brought up to date.

For the size, "12px" moves from 12 to 9 and "0.5in" from 0.5 to 36 before UnitConverter2.aaoh sees it. This is the one spot where input that loads today gives a different result, and it is the point of the request. Any other ending still loses its last two characters exactly as before, so "12pt" stays 12. A one-character value still fails in Substring, because the helper declines it and the old parse runs.

Tests can call ParsePixels directly, since it is public and static. They should pin "2in" at 192, "2IN" at the same, "20px" at 20 and "-1in" at -96, and hold "12pt" at 16, "1.5cm" at 144 and "20pc" at 20 so the older units cannot drift. The other two paths need a small document with a pixel length and a style size, one in px and one in pt, checking that only the px size is scaled. Text such as "abcin" should still raise FormatException.

@@ -31,6 +31,16 @@
 	/// </summary>
 	private Hashtable styles;
 
+	/// <summary>
+	/// Resolution used when a length is converted to or from pixels.
+	/// </summary>
+	private const double PixelsPerInch = 96.0;
+
+	/// <summary>
+	/// Points in one inch, for the lengths that are kept in points instead of pixels.
+	/// </summary>
+	private const double PointsPerInch = 72.0;
+
 	internal ShapeXmlReader2(WorkbookContext3 workbook)
 	{
 		this.workbook = workbook;
@@ -79,10 +89,11 @@
 	}
 
 	/// <summary>
-	/// Converts a length string to whole pixels at 96 per inch. The unit is found anywhere in the
-	/// lowercased text, but the last two characters are always stripped as the unit. Examples:
-	/// "12pt" gives 12 × 96 / 72 = 16.0, plus 0.005, truncated to 16; "1.5cm" gives 144; "20pc"
-	/// gives 20. double.Parse follows the current culture's number format.
+	/// Converts a length string to whole pixels at 96 per inch. The units pt, cm and pc are found
+	/// anywhere in the lowercased text, while in and px must end it; the last two characters are
+	/// always stripped as the unit. Examples: "12pt" gives 12 × 96 / 72 = 16.0, plus 0.005,
+	/// truncated to 16; "1.5cm" gives 144; "20pc" gives 20; "2in" gives 192; "20px" gives 20.
+	/// double.Parse follows the current culture's number format.
 	/// </summary>
 	public static int ParsePixels(string value)
 	{
@@ -100,9 +111,40 @@
 		{
 			return (int)double.Parse(value.Substring(0, value.Length - 2));
 		}
-		// A value with none of the three units is parsed as a plain number and truncated toward
+		// Nothing is added before this cast, so negative offsets keep their whole pixels: "-1in"
+		// gives -96.
+		double pixels;
+		if (TryParseInchesOrPixels(value, PixelsPerInch, out pixels))
+		{
+			return (int)pixels;
+		}
+		// A value with none of these units is parsed as a plain number and truncated toward
 		// zero.
 		return (int)double.Parse(value);
+	}
+
+	/// <summary>
+	/// Reads a length ending in "in" or "px", in any letter case, and scales it to a target unit
+	/// given as units per inch: "15px" at 72 per inch gives 11.25. Any other ending returns false,
+	/// and the caller then applies its own unit rules.
+	/// </summary>
+	private static bool TryParseInchesOrPixels(string value, double unitsPerInch, out double result)
+	{
+		result = 0d;
+		bool isInches = value.EndsWith("in", StringComparison.OrdinalIgnoreCase);
+		bool isPixels = value.EndsWith("px", StringComparison.OrdinalIgnoreCase);
+		if (!isInches && !isPixels)
+		{
+			return false;
+		}
+		result = double.Parse(value.Substring(0, value.Length - 2)) * unitsPerInch;
+		if (isPixels)
+		{
+			// Dividing after the multiplication keeps whole results exact, so a later int cast
+			// does not lose one.
+			result /= PixelsPerInch;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -193,8 +235,9 @@
 				return;
 			}
 			sheet.qsf(ParseChartKind(kind));
-			// ParseLength strips pt or pc without scaling, and the (int) cast then drops the
-			// fraction before widening back to double: "10.7pt" becomes 10.0.
+			// ParseLength strips pt or pc without scaling and converts in and px to points. The
+			// (int) cast then drops the fraction before widening back to double: "10.7pt" becomes
+			// 10.0 and "15px", which is 11.25 points, becomes 11.0.
 			sheet.qsj().fli((double)(int)ParseLength(XmlHelper.alnw((XmlNode)xmlElement, "")));
 			sheet.qsj().fka((double)(int)ParseLength(XmlHelper.alnw((XmlNode)xmlElement, "")));
 			string styleKey = XmlHelper.alnw((XmlNode)xmlElement, "");
@@ -1029,9 +1072,14 @@
 				value = XmlHelper.alnw((XmlNode)xmlElement, "");
 				if (!IsNullOrEmpty(value))
 				{
-					// The last two characters are dropped as a unit before the number is converted
-					// by UnitConverter2.aaoh.
-					double size = double.Parse(value.Substring(0, value.Length - 2));
+					// Sizes in inches or pixels are scaled to points. For any other ending the last
+					// two characters are dropped as a unit before the number is converted by
+					// UnitConverter2.aaoh.
+					double size;
+					if (!TryParseInchesOrPixels(value, PointsPerInch, out size))
+					{
+						size = double.Parse(value.Substring(0, value.Length - 2));
+					}
 					style.xnb((int)UnitConverter2.aaoh(workbook.awty.adzh(), size));
 				}
 				value = XmlHelper.alnw((XmlNode)xmlElement, "");
@@ -1859,10 +1907,17 @@
 
 	/// <summary>
 	/// Strips a trailing pt or pc without scaling: "12pt" gives 12.0 and "3pc" gives 3.0. Unlike
-	/// ParsePixels, the suffix check is case-sensitive. Null input throws NullReferenceException.
+	/// ParsePixels, the check for these two is case-sensitive. A trailing in or px, in any letter
+	/// case, is converted to points: "2in" gives 144.0 and "12px" gives 9.0. Null input throws
+	/// NullReferenceException.
 	/// </summary>
 	private double ParseLength(string value)
 	{
+		double points;
+		if (TryParseInchesOrPixels(value, PointsPerInch, out points))
+		{
+			return points;
+		}
 		if (value.EndsWith("pt"))
 		{
 			return double.Parse(value.Substring(0, value.Length - 2));
